The bench flow in the makeup UI controller is hard to stop and easy to trip. The finish step is picked by the bench layer's name, so a renamed bench quietly ends neither stage. A second "all tools done" signal during a finish starts another finish on top of the first. Leaving the view mid-flow does nothing, so a pending step can still run afterwards, or the input block can stay up. Exit, or entering again, should cleanly cancel whatever the flow is doing and release the block. The finish step should follow the assigned bench objects, and repeated signals during a finish should be ignored.

Right now the controller runs its flow as fire-and-forget coroutines. `OnEnter` calls `StartCoroutine(StartGameUI())` and keeps no handle. `OnToolAllDone(true)` starts either `OnFinishBenchFirst` or `OnFinishBenchSecond`, also without a handle. `OnExit` has an empty body. Each finish coroutine calls `BlockLayer.Show("BlockLayer2")` at its start and `BlockLayer.Remove()` at its end. So the block is released only if the coroutine runs to its last lines.

The first weakness is the dispatch. `OnToolAllDone` compares `layerBench.name` against "LayerBench" and "LayerMakeup". The controller already holds `benchFirst` and `benchSecond` as fields, and `UnlockAllBenchTool` dereferences both, so they are meant to be assigned. The manager wires the controller up, and the level tests set `layerBench` and `benchFirst` to the same object named "LayerBench", with `benchSecond` named "LayerMakeup". After the first finish they expect `layerBench` to be the very same object as `benchSecond`. Identity is therefore what the flow really means, and the name is only a proxy for it. Renaming a bench in a scene breaks the proxy silently. The existing comment admits this: any other name ends neither stage.

I want to compare references, `layerBench == benchFirst` and `layerBench == benchSecond`. I keep the name as a fallback only when the matching field is unassigned, so a setup that relies purely on names still gets what it gets today. A small helper taking the bench field and its expected name does this. If the field is not null, it answers by identity. Otherwise it compares `layerBench.name` with the name. For the tested setup the answer is the same as before: `layerBench` starts as `benchFirst` and becomes `benchSecond` after `ChangeToBench`. The comment about names then becomes false and has to be rewritten.

The second weakness is re-entry. Suppose `OnToolAllDone(true)` arrives twice while `OnFinishBenchFirst` is inside its roughly 2.5-second window. Today two copies of the coroutine run, each calling `BlockLayer.Show`, `ChangeToBench(benchSecond)`, the "lv3/8" sound and `BlockLayer.Remove`. Worse, the second signal may arrive after the first copy has already switched `layerBench` to `benchSecond`. The name check then sees "LayerMakeup" and starts `OnFinishBenchSecond`, which hides the bench and ends the view, skipping the whole second stage. A flag that is set when a finish starts and cleared when it ends closes that hole. With the flag, the second signal returns early.

The third weakness is exit. If the view is left during the one-second wait in `StartGameUI`, the coroutine still activates the bench and shows its UI afterwards. If it is left during a finish, two things can go wrong. The coroutine may keep running and call `Manager.OnViewEnd()` for a view that already ended. Or, if the widget's game object is deactivated, Unity will probably stop the coroutine on its own, and then `BlockLayer.Remove()` is never reached and input stays blocked. Neither can happen once `OnExit` stops the running coroutine and releases the block if this controller raised it.

To make that possible I keep one `Coroutine` handle for the flow, since at most one step of it should be running at a time. I also keep a `blockShown` flag. Two small helpers wrap `BlockLayer.Show("BlockLayer2")` and `BlockLayer.Remove()` so the flag always matches reality. The remove helper only calls `BlockLayer.Remove()` when the flag is set. That way a reset never removes a block that some other part of the game raised. I deliberately do not track the block through `BlockLayer` itself: I don't know whether it counts shows or tolerates an unmatched `Remove`, so guarding on my own flag is the safe choice.

A single reset routine stops the coroutine, releases our block and clears the finishing flag. `OnExit` calls it. `OnEnter` calls it too before starting `StartGameUI`, so entering a second time never leaves a stale step running beside the new one. The manager calls `OnExit` and `OnEnter` on this controller, so these two are the natural hooks.

Starting a finish goes through a helper that stops any running flow coroutine, sets the finishing flag and stores the new handle. Stopping `StartGameUI` at that point is harmless in practice, since tools cannot be done before the bench UI is shown. It also keeps the single-handle rule honest.

Each finish coroutine clears its own state at its end, in this order: release the block, clear the flag, drop the handle. For the first stage that must happen before the next stage can be finished. The tests drive the second bench's tools after the first finish, so the flag has to be clear by then. For the second stage the clearing happens before `Manager.OnViewEnd()`. If the manager responds by calling `OnExit`, the reset then finds nothing to undo and does not double-remove the block. `StartGameUI` likewise drops the handle after its last step.

I considered simply calling `StopAllCoroutines()` in `OnExit`. That would also stop any coroutine the base widget runs, and it still would not release the block, so explicit tracking is the better fit. I also considered resetting `layerBench` back to `benchFirst` on enter. That changes what the tests assert after the first stage and is not part of this need, so the bench choice stays where `ChangeToBench` leaves it.

Timing and order inside the finish steps stay exactly as they are. The first stage still waits 1 s, switches to `benchSecond`, waits 0.5 s, plays "lv3/8", waits 1 s and unblocks. The second stage still waits 0.5 s, hides the bench, waits 2 s, unblocks and ends the view. `OnToolAllDone(false)` still does nothing. A bench that matches neither field, or neither name when the field is unassigned, still starts nothing.

Here is the double-signal case under both versions. Two `OnToolAllDone(true)` calls come 1.2 s apart on the first bench. Today the second call sees `layerBench.name == "LayerMakeup"`, because the switch happened at 1 s, and starts the second finish, which ends the view. Afterwards the finishing flag is set, so the second call is ignored and the player continues on `benchSecond`. Now the exit case: exit happens 1 s into the second finish. Today either `OnViewEnd` fires a second and a half later or the block may stay up. Afterwards the coroutine is stopped, `BlockLayer.Remove()` runs once from `OnExit`, and `OnViewEnd` is not called.

Tests should pin down several things. A repeated all-done signal during the first finish leaves `layerBench` on `benchSecond` with `benchSecond` active. Exiting mid-finish removes the block exactly once and never calls the view end. Re-entering after an exit shows the bench again without a leftover step. A bench renamed to something else but assigned to `benchFirst` still advances to the second stage.

@@ -20,6 +20,18 @@
     /// Set in Start, and the coroutines read it, so Start must run before them.
     /// </summary>
     private MakeupManager Manager;
+    /// <summary>
+    /// The one flow coroutine that is running, if any, so exit can stop it.
+    /// </summary>
+    private Coroutine flowRoutine;
+    /// <summary>
+    /// True while a block layer raised by this controller is up.
+    /// </summary>
+    private bool blockShown;
+    /// <summary>
+    /// True while a finish step runs; further all-done signals are ignored.
+    /// </summary>
+    private bool finishing;
 
     private void Start()
     {
@@ -31,11 +43,14 @@
 
     public override void OnEnter()
     {
-        StartCoroutine(StartGameUI());
+        ResetFlow();
+        flowRoutine = StartCoroutine(StartGameUI());
     }
 
     public override void OnExit()
     {
+        // Nothing of the flow may run after exit, and our block must not outlive it.
+        ResetFlow();
         
 
     }
@@ -53,6 +68,57 @@
         if (!Manager.showMenuInStoryView ||
             GameKit.DEBUG.NO_STORY)
             kitMenu.StartItemStepIn(1.5f);
+
+        flowRoutine = null;
+    }
+
+    private void StopFlow()
+    {
+        if (flowRoutine != null)
+        {
+            StopCoroutine(flowRoutine);
+            flowRoutine = null;
+        }
+    }
+
+    private void ResetFlow()
+    {
+        StopFlow();
+        RemoveBlock();
+        finishing = false;
+    }
+
+    private void StartFinish(IEnumerator routine)
+    {
+        StopFlow();
+        finishing = true;
+        flowRoutine = StartCoroutine(routine);
+    }
+
+    private void ShowBlock()
+    {
+        BlockLayer.Show("BlockLayer2");
+        blockShown = true;
+    }
+
+    private void RemoveBlock()
+    {
+        if (blockShown)
+        {
+            BlockLayer.Remove();
+            blockShown = false;
+        }
+    }
+
+    /// <summary>
+    /// Matches the bench layer by the assigned bench object; the name is used only when that
+    /// bench is not assigned.
+    /// </summary>
+    private bool IsBench(GameObject bench, string benchName)
+    {
+        if (bench != null)
+            return layerBench == bench;
+        return layerBench.name == benchName;
     }
 
     /// <summary>
@@ -65,14 +131,15 @@
 
     public override void OnToolAllDone(bool allDone)
     {
-        if (allDone)
-        {
-            // The choice is made by name, so a bench layer with any other name ends neither stage.
-            if (layerBench.name == "LayerBench")
-                StartCoroutine(OnFinishBenchFirst());
-            else if (layerBench.name == "LayerMakeup")
-                StartCoroutine(OnFinishBenchSecond());
-        }
+        if (!allDone || finishing)
+            return;
+
+        // The choice is made by the bench object, so a bench layer that is neither bench ends
+        // neither stage.
+        if (IsBench(benchFirst, "LayerBench"))
+            StartFinish(OnFinishBenchFirst());
+        else if (IsBench(benchSecond, "LayerMakeup"))
+            StartFinish(OnFinishBenchSecond());
     }
 
     /// <summary>
@@ -80,7 +147,7 @@
     /// </summary>
     IEnumerator OnFinishBenchFirst()
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBlock();
         // Input stays blocked for about 2.5 seconds, across the bench switch and the sound, until
         // Remove.
         yield return new WaitForSeconds(1);
@@ -90,7 +157,9 @@
         AudioManager.Instance.PlaySoundEffect("lv3/8");
 
         yield return new WaitForSeconds(1);
-        BlockLayer.Remove();
+        RemoveBlock();
+        finishing = false;
+        flowRoutine = null;
         //可以继续下一步操作了
     }
 
@@ -99,12 +168,14 @@
     /// </summary>
     IEnumerator OnFinishBenchSecond()
     {
-        BlockLayer.Show("BlockLayer2");
+        ShowBlock();
         yield return new WaitForSeconds(0.5f);
         HideBench();
         yield return new WaitForSeconds(2);
 
-        BlockLayer.Remove();
+        RemoveBlock();
+        finishing = false;
+        flowRoutine = null;
         Manager.OnViewEnd();
     }
 
